Scripts written for the usual SQL Server tools can end a batch with GO and a number, such as "GO 5", meaning that the batch runs five times. The script parser only recognises a bare GO, so such a line ends up inside the batch text and the batches around it are merged.

Please treat GO followed by a positive whole number as a separator, with the preceding batch appearing in the parsed scripts that many times. It should raise the GO count by one and be stored trimmed, like a bare GO. Anything else after GO stays ordinary text.

The parser decides what a separator is in two places, and both use the same test: a case-insensitive comparison of the whole line with the delimiter constant. AddLine applies it to the trimmed line to raise the GO count and store the trimmed text, and Parse applies it to each stored line to decide where a batch ends. Neither comparison leaves room for a number after the keyword, so "GO 5" fails both and is handled as script text.

That is more than a missed repetition. GO is not a T-SQL statement; it is an instruction to the client tool, and the server does not understand it. Take three input lines: "INSERT INTO t DEFAULT VALUES", "GO 3" and "SELECT 1". Today, with RemoveGO true, none of them matches the delimiter, so Parse builds one script holding all three lines, the GO count stays at zero, and the text sent on contains a line the server will most probably reject.

With the new behaviour the same input gives four scripts: the INSERT batch three times and then the SELECT batch once. The GO count becomes one, because it counts separator lines and not executions. A bare "go" still carries an implied count of one, so an input of "SELECT 1", "go", "SELECT 2" gives two scripts, exactly as it does now.

I want one definition of a separator shared by AddLine and Parse, since the two must agree: a line counted as GO but then not split on would be worse than the present state. A small private helper that answers yes or no and hands back the count does that. The alternative is to keep the count on ScriptLine when the line is loaded, but that widens a type exposed through the parser's line list for a value that can be read from the text whenever Parse needs it. I also considered leaving the scripts list alone and reporting the counts separately, but every consumer of the list would then have to learn about them. Callers already loop over Scripts, so repeating the entry makes the count work without any change on their side.

The accepted form needs to be narrow. The helper splits on whitespace, requires one or two parts, and accepts only plain digits that fit an int and are greater than zero. "GO 0", "GO -1", "GO now" and "GO 5 6" are therefore not separators and remain in the batch text as they do today. Dropping a batch silently because of a zero seems a poor guess at what the author meant. Tabs or several spaces between the keyword and the number are fine.

When RemoveGO is false, Parse does not split at all, and the installer form uses the parser that way on at least one path. The helper is not even called there by Parse, so "GO 3" is copied into the single script once and nothing is repeated. One detail does differ: AddLine now stores a counted separator trimmed, so "  go 2 " goes into the text as "go 2" where its surrounding spaces are kept today. That matches how a bare GO is already stored, and whitespace around such a line carries no meaning for tools that read it.

Within Parse the repetition belongs inside the existing check that a batch has been built. A leading "GO 4" then still adds nothing, and a second separator directly after the first does not repeat the earlier batch again. I take the batch string once and add that same string in a loop, so a large count costs list entries and not copies of the text. A truly enormous count can still make a very long list, which I accept as what the script asks for.

Tests should pin the three-line example above, including the order of the four scripts and a GO count of one. They should also cover mixed case with extra whitespace, a leading counted GO, the rejected forms staying in the text, and RemoveGO false giving one script that contains the counted line once.

@@ -1,5 +1,6 @@
 /*
- * Splits T-SQL script text into separate batches at lines that consist only of GO. LoadScriptFile
+ * Splits T-SQL script text into separate batches at lines that consist only of GO, or of GO and a
+ * repeat count, in which case the batch before the line is added that many times. LoadScriptFile
  * or LoadScriptString passes each input line to AddLine, which drops blank lines, counts lines
  * read and GO lines, and appends the rest to Lines. Parse must then be called to turn Lines into
  * Scripts. Nothing here clears Lines or Scripts, so loading several inputs joins them, and the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -75,7 +77,8 @@
         /// The trimmed text is used only for the tests. A GO line is stored trimmed so Parse can
         /// match it exactly, while other lines keep their original indentation. For the input "  go
         /// ", the trimmed "go" matches without regard to case, so the GO count rises and "go" is
-        /// stored. An empty or whitespace-only line only raises the read count.
+        /// stored. A GO line with a repeat count, such as "GO 5", is stored trimmed as well and
+        /// raises the GO count by one. An empty or whitespace-only line only raises the read count.
         /// </summary>
         private void AddLine(string lineText)
         {
@@ -84,7 +87,8 @@
             if (buildLine != string.Empty)
             {
 
-                if (string.Compare(buildLine, _DELIMITER, true) == 0)
+                int repeatCount;
+                if (IsDelimiterLine(buildLine, out repeatCount))
                 {
                     _golines++;
                     _lines.Add(new ScriptLine(_lines.Count+1, buildLine));
@@ -99,7 +103,30 @@
 
         #region Methods
         /// <summary>
-        /// Builds one batch per run of non-GO lines, appending each line followed by
+        /// Tells whether a line separates batches: GO alone, or GO followed by a positive whole
+        /// number that says how often the batch before it is to run. Case and surrounding
+        /// whitespace do not matter. Anything else, such as "GO 0" or "GO now", is ordinary text.
+        /// The repeat count is only meaningful when the result is true.
+        /// </summary>
+        private static bool IsDelimiterLine(string lineText, out int repeatCount)
+        {
+            repeatCount = 1;
+            string[] parts = lineText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 1 || parts.Length > 2)
+                return false;
+            if (string.Compare(parts[0], _DELIMITER, true) != 0)
+                return false;
+            if (parts.Length == 1)
+                return true;
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
+        }
+
+        /// <summary>
+        /// Builds one batch per run of non-GO lines and adds it once, or as often as the count on
+        /// the closing GO line says ("GO 5" adds it five times). Each line is appended followed by
         /// Environment.NewLine. For example, the stored lines "CREATE TABLE t (a int)", "go",
         /// "SELECT 1" give two scripts. Consecutive GO lines or a leading GO add nothing, because
         /// build is null at that point. With RemoveGO false, GO lines are copied into the text and
@@ -112,12 +139,17 @@
                 StringBuilder build = null;
                 foreach(ScriptLine line in _lines)
                 {
-                    if (_removeGO && string.Compare(line.LineText, _DELIMITER, true) == 0)
+                    int repeatCount;
+                    if (_removeGO && IsDelimiterLine(line.LineText, out repeatCount))
                     {
                         if (build != null)
                         {
                             if (build.Length > 0)
-                                AddScript(build.ToString());
+                            {
+                                string batch = build.ToString();
+                                for (int i = 0; i < repeatCount; i++)
+                                    AddScript(batch);
+                            }
                             build = null;
                         }
                     }
